The sample container device classes are maintained by hand but still carry leftovers of a code generator. The main class declares itself generated, wraps its serializer in a hand-made lazy field and property on top of what the framework already does, and six classes have only an empty remarks tag for documentation. That hides the little logic there is and leaves readers guessing what those classes describe. Please clear these leftovers, simplify how the device is serialized, and say briefly what each undocumented class holds. The XML produced, the public members and the existing calls must stay as they are.

The main class opens with a GeneratedCodeAttribute naming System.Xml and a DesignerCategoryAttribute set to code. Just above them sits a prose summary about containers and address blocks, which no tool writes. So the class says two contradictory things about itself: the comment is maintained by a person, the attribute tells the reader and the analyzers to keep their hands off. I want it to say only the true one.

The real logic in the class is Serialize, and it is wrapped in more machinery than it needs. There is a private static serializer field, a private static Serializer property that tests the field for null, fills it from a new XmlSerializerFactory, and returns it, and then Serialize, which uses the property once. That makes three members for a single call on an XmlSerializer for one fixed type.

The lazy field exists to avoid paying for the serialization code again and again. The framework already takes care of that: for a serializer made from just a type, XmlSerializer keeps the generated code per type and reuses it. What the field saves beyond that is one small object per call. It also adds mutable static state with an unsynchronised null check, which is harmless here but is one more thing to reason about. So I drop the field and the property and create the serializer inside Serialize, with a short comment explaining why nothing is kept.

I consider a static readonly field with an initializer instead, since it is nearly as short. It changes how a failure surfaces, though: if the type could not be reflected, the exception would come out of the type initializer, wrapped, instead of directly from the call to Serialize. Constructing the serializer in the method keeps the failure at the point of use, as it is today. Keeping the factory would also work, but the plain constructor is the form most readers know, and its reuse of generated code is documented.

Take a concrete case. On the first call to Serialize today, the field is null, so the factory creates a serializer and the field keeps it; on the second call the null check fails and the same object is used. With the simpler form, both calls construct an XmlSerializer for SampleContainerDevice, and the second one finds the generated code already there. Both write into a fresh StringWriter and return its text, so the two strings match what the present code returns for the same device.

As for content, I know that ConfigIF sets Version to "1.0.0" and assigns a new SampleContainerDeviceRendering. Version is marked XmlAttribute, so under the present lines the root element carries Version="1.0.0" and an empty Rendering element appears inside it. Under the new lines the same type is passed to the serializer, with the same XmlType and XmlRoot attributes, so the root still carries Version="1.0.0" and the Rendering element is still there and still empty. The type stays typeof(SampleContainerDevice) rather than the runtime type, because Serialize is virtual and a derived class should not suddenly get a different root.

Removing the two attributes has no effect on the XML, since XmlSerializer reads neither of them. DesignerCategoryAttribute matters only for classes that an IDE might open in a visual designer, and this class declares no base class that would invite that. I keep the serializable attribute, because it says something about the type that other code may rely on.

One side effect deserves attention: analyzers often skip types marked with GeneratedCodeAttribute. Once the mark is gone, they may start to comment on this class, for instance on its public settable list. That is the desired state for code that people edit, but if the project treats analyzer warnings as errors, the build settings still have to be checked.

The third leftover is the empty remarks tag on CommonType, SampleContainerDeviceRendering, CartesianGeometryType, ContainerLocationTypeGeometry, AddressingType and LocationMappingType. A tool puts it there to keep the compiler quiet about missing documentation, and it tells the reader nothing. Simply deleting the tags would probably bring those warnings back wherever documentation output is switched on, so I put a short summary in each place instead.

The wording of these summaries should stay within what the members show. CommonType starts with DisplayName, so it holds the name and the number of container locations. SampleContainerDeviceRendering has no members, and its summary says so plainly, because otherwise an empty class looks like a mistake. CartesianGeometryType carries a Dimension, the size of the device, while ContainerLocationTypeGeometry does the same for a single location and adds where it lies. The similar names make that distinction worth spelling out.

I notice that those two geometry classes share a Dimension property, and deriving one from the other is tempting. I leave that alone. It would save very little, make a location's geometry pose as a device's geometry, and bring inheritance into the serializer's mapping for no gain in the XML. AddressingType and LocationMappingType likewise stay as separate types, because ConfigIF constructs AddressingType by name and the nesting of the classes is the nesting of the document.

Callers need no change. The members I remove are private, Serialize keeps its signature, and object construction works as before. A test should pin down the text: build a device with Version "1.0.0", an empty rendering and one container location, call Serialize twice, and check that both results are equal and match a string captured from the present code. It is also worth deserializing that string and comparing the version and the location, since the host depends on the document's shape and not on how the serializer is obtained.

@@ -10,15 +10,11 @@
     /// A sample container device: common data, rendering, its size, the locations that take
     /// containers and how their address blocks map onto the device.
     /// </summary>
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.3190.0")]
     [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(AnonymousType = true)]
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class SampleContainerDevice
     {
-        private static XmlSerializer serializer;
-
         public CommonType Common { get; set; }
 
         public SampleContainerDeviceRendering Rendering { get; set; }
@@ -33,29 +29,25 @@
         [XmlAttribute]
         public string Version { get; set; }
 
-        private static XmlSerializer Serializer
-        {
-            get
-            {
-                if (serializer == null)
-                {
-                    serializer = new XmlSerializerFactory().CreateSerializer(typeof(SampleContainerDevice));
-                }
-                return serializer;
-            }
-        }
-
+        /// <summary>
+        /// Returns the device description as an XML document.
+        /// </summary>
         public virtual string Serialize()
         {
+            // The framework reuses the serialization code it generates for a type, so the
+            // serializer itself need not be kept.
+            var serializer = new XmlSerializer(typeof(SampleContainerDevice));
             using (var writer = new System.IO.StringWriter())
             {
-                Serializer.Serialize(writer, this);
+                serializer.Serialize(writer, this);
                 return writer.ToString();
             }
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Common data of the device: the name to display and the number of its container locations.
+    /// </summary>
     [System.SerializableAttribute()]
     public class CommonType
     {
@@ -64,14 +56,18 @@
         public int NumContainerLocation { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Rendering of the device. It has no members: only the empty element is written.
+    /// </summary>
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true)]
     public class SampleContainerDeviceRendering
     {
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Geometry of the device as a whole: its size.
+    /// </summary>
     [System.SerializableAttribute()]
     public class CartesianGeometryType
     {
@@ -152,7 +148,9 @@
         public List<string> Containers { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Geometry of a single container location: its size and its position on the device.
+    /// </summary>
     [System.SerializableAttribute()]
     [XmlType(AnonymousType = true)]
     public class ContainerLocationTypeGeometry
@@ -162,7 +160,9 @@
         public PositionType Position { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The address blocks that the container locations refer to by their address block ID.
+    /// </summary>
     [System.SerializableAttribute()]
     public class AddressingType
     {
@@ -183,7 +183,9 @@
         public string ID { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The location Index on the device that an address block stands for.
+    /// </summary>
     [System.SerializableAttribute()]
     public class LocationMappingType
     {
